The built-in pipe ranges can only be obtained as a complete set. Someone who has spoiled or deleted one range in their own list has to reset everything to get it back, and loses their edits to the other ranges and any ranges they added.

Make it possible to bring a single built-in range, chosen by its id, back to its defaults inside an existing list, leaving the other entries alone. A deleted range should return to a sensible place in the usual order. The caller must be able to tell when the id is not a built-in one. Obtaining the full set must work as it does now.

Create is the only public way to reach the defaults, and it returns all five ranges in a new list. That suits a first start and a full reset, which is how the program uses it: the references start from Create, and the settings assign its result over the existing Sortaments list. Anything narrower than that has no support here.

The gap shows as soon as a list has been edited. Suppose a user changes the stock length of the 150 bore in the cast-iron range from 2000 to 3000 by mistake, and has also deliberately adjusted a plastic range and added one of their own. With the present lines, the way back to 2000 is to take a whole new list. The 2000 returns, but the adjusted plastic range goes back to its defaults too, and the user's own range disappears.

A caller could work around this by calling Create, searching the result and copying one entry across. That works, but it leaves each caller to decide what happens when the range has been deleted, and the order of the built-in ranges is knowledge that belongs here. I therefore prefer one operation, Restore, that takes the caller's list and an id and changes that list directly. A method that only returned a single default range would be smaller, yet it would hand the placement question straight back to the caller.

Restore gets its range from Create instead of from a second table of defaults. This builds five small ranges to use one, which is a trivial cost for something a person triggers by hand. In return there is still one place where the data lives, and the promise in the header comment holds: the restored range is a new object, so later edits to it never reach the defaults or another list.

When the id is present, the default takes the same index. In the example above, the cast-iron range gets its 2000 back at the position it already had, and the list keeps its length, the adjusted plastic range and the custom one. The old object is replaced, not refilled, so code that still holds a reference to it goes on seeing the edited values. A screen that binds to the selected range will probably have to select it again, and that still has to be checked where the operation gets called.

When the id is missing, I look backwards through the default order for the nearest earlier built-in range that is still in the list, and insert right after it. Take four untouched built-in ranges followed by one custom range, with the cast-iron range deleted. Its default index is 4, the range at default index 3 is found at position 3, and the insertion goes to position 4, ahead of the custom range. Appending would be simpler but would put it behind the custom one. If no earlier built-in range remains, which is always so for the first range, it goes to the start of the list.

An id that matches no built-in range returns false before the caller's list is touched. A custom range is an ordinary entry with no default behind it, so a plain answer fits better than an exception, and an interface can use it to explain that there is nothing to restore. Ids are compared exactly, with case taken into account, because they are keys and not text for people. If a list holds two entries with the same id, only the first is replaced. Whether the editor lets that happen still has to be checked, but I would not delete a user's entry on a guess.

Two facts that were incidental now carry weight, so the comments have to say so. The order of lengths has no effect on the chosen pieces, but the order of the ranges now decides where a deleted one returns. The id given to S also has to be unique among the built-in ranges, since the lookup stops at the first match. The signature and data of Create stay as they are, so both existing uses get the same five ranges.

Tests should pin down a replaced range at an unchanged index with its neighbours still the same objects, a deleted last range landing before a custom one, and a deleted first range landing at position 0. They should also cover an empty list, which ends up holding just the restored range, and an unknown id, which gives false and an unchanged list. A final case should restore the same id in two lists, edit one result and confirm that the other keeps its default lengths.

@@ -1,6 +1,7 @@
 /*
  * Builds the built-in pipe ranges. Create returns a new list of new objects on each call, so a
- * caller's edits never reach the defaults. S wraps one range and marks it socketed. D describes
+ * caller's edits never reach the defaults. Restore puts a single range back to its default inside
+ * a list the caller already has. S wraps one range and marks it socketed. D describes
  * one diameter with its stock lengths in millimetres. Plastic diameters are keyed by outer
  * diameter with nominal left null, while the cast-iron range uses nominal bore with outer left
  * null.
@@ -11,14 +12,15 @@
 namespace LorroFen.Core.Specification
 {
     /// <summary>
-    /// Встроенные сортаменты труб по умолчанию.
+    /// Встроенные сортаменты труб по умолчанию и восстановление отдельного сортамента в списке.
     /// </summary>
     public static class PipeSortamentDefaults
     {
         /// <summary>
         /// Five ranges. PieceLengthPlanner.Plan drops lengths under 10 mm and sorts and
         /// deduplicates any length list it is given, so the order of lengths here has no effect on
-        /// the pieces chosen.
+        /// the pieces chosen. The order of the ranges does matter: Restore uses it to decide where
+        /// a deleted range goes back.
         /// </summary>
         public static List<PipeSortament> Create() => new List<PipeSortament>
         {
@@ -56,8 +58,54 @@
         };
 
         /// <summary>
+        /// Puts the built-in range with the given id back to its default inside an existing list
+        /// and leaves every other entry alone. A range that is present is replaced where it
+        /// stands; a deleted one is inserted again in the default order. Returns false, with the
+        /// list unchanged, when no built-in range has this id.
+        /// </summary>
+        public static bool Restore(List<PipeSortament> sortaments, string id)
+        {
+            var defaults = Create();
+            var source = IndexOf(defaults, id);
+            if (source < 0)
+                return false;
+
+            var target = IndexOf(sortaments, id);
+            if (target >= 0)
+                sortaments[target] = defaults[source];
+            else
+                sortaments.Insert(InsertPosition(sortaments, defaults, source), defaults[source]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The place right after the nearest preceding built-in range that is still in the list,
+        /// or the start of the list when none is left.
+        /// </summary>
+        static int InsertPosition(List<PipeSortament> sortaments, List<PipeSortament> defaults,
+            int source)
+        {
+            for (var i = source - 1; i >= 0; i--)
+            {
+                var previous = IndexOf(sortaments, defaults[i].Id);
+                if (previous >= 0)
+                    return previous + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Position of the first range with this id, compared exactly, or -1.
+        /// </summary>
+        static int IndexOf(List<PipeSortament> sortaments, string id) =>
+            sortaments.FindIndex(sortament => sortament.Id == id);
+
+        /// <summary>
         /// Every built-in range gets Socket = true, and params lets each call list any number of
-        /// diameters.
+        /// diameters. The id must be unique among the built-in ranges, because Restore finds a
+        /// range by it.
         /// </summary>
         static PipeSortament S(string id, string name, string material, string note,
             params SortamentDiameter[] diameters) => new PipeSortament
